When a caller selects a step's customized buttons, StepServices returns them only if another field taken from the step definition is also selected, or if the step has no stored name. Otherwise the buttons are silently missing, although the definition contains them. Every selected field that comes from the definition should be filled regardless of what else is selected, and the definition should be parsed only when a selected field really needs it. The long conversion should also be broken into readable parts. Apart from the customized buttons, returned values and fallbacks must stay as they are.

ConvertToDataContract decides near its top whether to parse definition_json. It builds getDefinitionJson from eight IsSelected calls and a check for an empty cf_s.name, and parses into userTask only when that flag is true. Every later field that depends on the definition just tests userTask for null and takes a fallback when it is null.

The cause of the missing buttons is that CustomizedButtons is not one of those eight fields. Its own condition further down requires the field to be selected, userTask to be non-null and userTask.CustomizedButtons to be non-null. If nothing else has triggered parsing, the second test fails and the buttons are skipped. The comment above that condition even describes this, so the gap is known in the code but not handled.

Take a step named "Review" whose definition_json holds one customized button labelled "Escalate", and a selection of Id, Name and CustomizedButtons. Under the present lines getDefinitionJson is false, because none of the eight fields is selected and the name is not empty. So userTask stays null and step.CustomizedButtons is never assigned. If the caller adds HideHistory to the same selection, the button appears, and the caller has no way to guess that connection.

The smallest fix would be a ninth IsSelected line in the getDefinitionJson expression. I decide against it, because it keeps the arrangement that caused the problem: the list at the top and the code that reads the definition have to be kept in step by hand. The comment before the approval block asks maintainers to follow exactly that convention, and CustomizedButtons shows that it is easy to miss. The next definition field could fail in the same silent way.

Instead I let the reading of the definition trigger the parsing. ConvertToDataContract creates a Lazy<UserTask> whose factory calls ParseDefinition, and each field that needs the definition reads definition.Value inside its own selected branch. The first read parses and later reads get the same object, so there is still at most one parse per conversion. There is no longer a separate list to maintain.

With the new lines, the "Review" example reaches the CustomizedButtons condition, finds the field selected and reads definition.Value. That parses the definition, and step.CustomizedButtons becomes a list with one ActionButtonDC labelled "Escalate", with its Class and IsEnabled copied as before. Name remains "Review", since a stored name never needs the definition.

The error handling has to keep its meaning. Today a null or malformed definition_json raises an exception that is swallowed, and userTask ends up null. ParseDefinition catches the same exceptions and returns null. Because the factory returns normally in that case, Lazy remembers the null, so a broken definition is tried once and not again for each field. The fallbacks, such as "__NA" for ApprovalString or false for DirectApproval, then apply as they do now.

Parsing on first read also removes some wasted work. Suppose a step has an empty name and only Id is selected. The present flag is true because of the name check, so the definition is parsed and the result is discarded, since Name becomes "__NA" anyway. In the new code the fallback name is looked up only when Name is selected, so nothing is parsed and the contract comes out the same.

The same applies to flags limited to userTask steps. If the only such field selected is IsReassignEnabled and the step type is something else, the present code parses first and then leaves the flag false. I read definition.Value inside the step_type check, so the flag is still false but the definition is not touched. DirectApproval is different: its comment says it is not limited to userTask steps, so I read the definition there without any type check.

Since the parsed object no longer has to be a local variable of one long method, this is also the right moment to split the conversion. FillStoredFields takes the fields copied from the step, including the name with its fallback. FillTaskFlags takes the flags for task handling, and FillButtons takes the approve, reject and submit texts plus the customized buttons. ConvertToDataContract keeps creating the contract, storing it and returning it.

UniqueId comes from unique_id and has nothing to do with buttons, so it moves into FillStoredFields with its empty-string rule intact. Its place in the order does not matter, because no other assignment reads it. The selector expressions keep the form () => step.X. The step they capture is now a method parameter instead of a local variable, which gives a member access of the same shape, so IsSelected should treat them alike.

The storing rule also has to survive the split. The first contract for a step is kept in _dcStore and a later uncached conversion does not replace it, so I place that block after the three fill calls and before the return. A contract is therefore stored only once it is completely filled, as now.

For callers, the one visible difference is that CustomizedButtons is filled where it used to be missing. SubmissionServices selects only id, name, stepType, isFirstStep and processId, so it gets the same contracts as before. The worker instance and history services take their selection from query parameters, so responses that ask for the buttons alone will probably start to contain them. Those requests also pay for a parse that they skipped until now, which is unavoidable if the buttons are to be returned.

A test should convert a named step with only CustomizedButtons selected and expect the buttons from its definition. It should repeat this with a malformed definition and expect no exception and an unset list. Further cases worth pinning down are an empty stored name with Name selected, which must give the definition's name, and AllowSaveDraftBtnForTaskReview on a step that is not a userTask, which must stay true. Finally, an uncached conversion after a cached one should leave the first contract in the cache.

@@ -1,8 +1,8 @@
 /*
  * Turns cf_bp_steps entities into StepDC contracts, filling only the fields the query parameters
  * select. Unselected text fields are set to "__NA". The same parameters object also serves as the
- * field selector. The step's definition_json is parsed into one UserTask, and only when a selected
- * field needs it or the step has no name. Each result is stored in a per-instance dictionary keyed
+ * field selector. The step's definition_json is parsed into one UserTask, at most once for each
+ * conversion, when a selected field first reads it. Each result is stored in a dictionary keyed
  * by the entity, so a later cached conversion of that step returns the same StepDC object.
  */
 using Obnevio.Forms.CommonUtils;
@@ -144,32 +144,52 @@
 
             StepDC step = new StepDC();
 
-            // Get definition json
-            bool getDefinitionJson =
-                   _FieldSelector.IsSelected(() => step.IsReassignEnabled)
-                || _FieldSelector.IsSelected(() => step.HideHistory)
-                || _FieldSelector.IsSelected(() => step.DirectApproval)
-                || _FieldSelector.IsSelected(() => step.AllowSaveDraftBtnForTaskReview)
-                || _FieldSelector.IsSelected(() => step.EmailNotificationEnabled)
-                || _FieldSelector.IsSelected(() => step.ApprovalString)
-                || _FieldSelector.IsSelected(() => step.RejectString)
-                || _FieldSelector.IsSelected(() => step.SubmitString)
-                || string.IsNullOrEmpty(cf_s.name);
-            UserTask userTask = null;
-            // If definition_json is null or malformed, the exception is swallowed and userTask
-            // stays null. Each field below that depends on it then takes its fallback.
-            if (getDefinitionJson)
-            {
-                try
-                {
-                    userTask = JsonConvert.DeserializeObject<Obnevio.Forms.Routing.UserTask>(cf_s.definition_json);
-                }
-                catch (Exception)
-                {
-                    userTask = null;
-                }
-            }
-
+            // The definition is parsed when a selected field first reads Value. If no selected
+            // field reads it, it is not parsed at all.
+            Lazy<UserTask> definition = new Lazy<UserTask>(() => ParseDefinition(cf_s));
+
+            FillStoredFields(step, cf_s, definition);
+            FillTaskFlags(step, cf_s, definition);
+            FillButtons(step, definition);
+
+            // The first stored contract for a step is kept, so an uncached conversion never
+            // replaces it.
+            if (!_dcStore.ContainsKey(cf_s))
+            {
+                _dcStore.Add(cf_s, step);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Parses the definition of a step
+        /// </summary>
+        /// <param name="cf_s"></param>
+        /// <returns>Null when definition_json is null or malformed</returns>
+        private UserTask ParseDefinition(cf_bp_steps cf_s)
+        {
+            // The exception is swallowed on purpose. Each field that depends on the definition
+            // takes its fallback when there is none.
+            try
+            {
+                return JsonConvert.DeserializeObject<UserTask>(cf_s.definition_json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the selected fields that are stored with the step itself.
+        /// Only the name can fall back to the definition.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="cf_s"></param>
+        /// <param name="definition"></param>
+        private void FillStoredFields(StepDC step, cf_bp_steps cf_s, Lazy<UserTask> definition)
+        {
             // Simple thing: copy directly from one to other
             if (_FieldSelector.IsSelected(() => step.ProcessId))
             {
@@ -206,10 +226,10 @@
 
             string name = cf_s.name;
             // A step with no stored name takes the name from its parsed definition. If parsing
-            // failed, the empty name is kept.
-            if (string.IsNullOrEmpty(cf_s.name) && userTask != null)
-            {
-                name = userTask.Name;
+            // failed, the empty name is kept. An unselected name never needs the definition.
+            if (_FieldSelector.IsSelected(() => step.Name) && string.IsNullOrEmpty(cf_s.name) && definition.Value != null)
+            {
+                name = definition.Value.Name;
             }
             step.Name = _FieldSelector.IsSelected(() => step.Name) ? name : "__NA";
 
@@ -257,7 +277,22 @@
                 step.StepSubType = cf_s.step_sub_type;
             }
 
-            // Start of complex
+            if (_FieldSelector.IsSelected(() => step.UniqueId))
+            {
+                // A null unique_id gives an empty string, not "__NA".
+                step.UniqueId = !cf_s.unique_id.HasValue ? "" : cf_s.unique_id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the selected flags that control how the task is handled.
+        /// Most of them come from the definition.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="cf_s"></param>
+        /// <param name="definition"></param>
+        private void FillTaskFlags(StepDC step, cf_bp_steps cf_s, Lazy<UserTask> definition)
+        {
             if (_FieldSelector.IsSelected(() => step.IsReassignEnabled))
             {
                 // Defaults to false, and only a parsed definition on a userTask step can turn it
@@ -265,6 +300,7 @@
                 step.IsReassignEnabled = false;
                 if (cf_s.step_type == "userTask")
                 {
+                    UserTask userTask = definition.Value;
                     if (userTask != null)
                     {
                         step.IsReassignEnabled = userTask.IsReassignEnabled;
@@ -277,6 +313,7 @@
                 // even when the field is selected.
                 if (cf_s.step_type == "userTask")
                 {
+                    UserTask userTask = definition.Value;
                     if (userTask != null)
                     {
                         step.HideHistory = userTask.HideHistory;
@@ -295,6 +332,7 @@
                 step.AllowSaveDraftBtnForTaskReview = true;
                 if (cf_s.step_type == "userTask")
                 {
+                    UserTask userTask = definition.Value;
                     if (userTask != null)
                     {
                         step.AllowSaveDraftBtnForTaskReview = userTask.AllowSaveDraftBtnForTaskReview;
@@ -306,6 +344,7 @@
                 step.EmailNotificationEnabled = false;
                 if (cf_s.step_type == "userTask")
                 {
+                    UserTask userTask = definition.Value;
                     if (userTask != null)
                     {
                         step.EmailNotificationEnabled = userTask.NotifyApprover;
@@ -319,6 +358,7 @@
             }
             if (_FieldSelector.IsSelected(() => step.DirectApproval))
             {
+                UserTask userTask = definition.Value;
                 if (userTask != null)
                 {
                     // This is not limited to userTask steps. AllowDirectApproval true with
@@ -331,12 +371,21 @@
                 }
             }
 
-            // the following console have to follow the style
-            // if the attribute is selected in the first condition
-            // then it has to query the definition_json in the condition
-            // which indicated it is actually selected
+        }
+
+        /// <summary>
+        /// Fills the selected approve, reject and submit buttons and the customized buttons.
+        /// All of them come from the definition.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="definition"></param>
+        private void FillButtons(StepDC step, Lazy<UserTask> definition)
+        {
+            // Read the definition only inside the branch of a selected field, because the first
+            // read parses it.
             if (_FieldSelector.IsSelected(() => step.ApprovalString))
             {
+                UserTask userTask = definition.Value;
                 if (userTask != null)
                 {
                     step.ApprovalString = userTask.ApproveButtonText;
@@ -352,6 +401,7 @@
 
             if (_FieldSelector.IsSelected(() => step.RejectString))
             {
+                UserTask userTask = definition.Value;
                 if (userTask != null)
                 {
                     step.RejectString = userTask.RejectButtonText;
@@ -365,6 +415,7 @@
 
             if (_FieldSelector.IsSelected(() => step.SubmitString))
             {
+                UserTask userTask = definition.Value;
                 if (userTask != null)
                 {
                     step.SubmitString = userTask.SubmitButtonText;
@@ -376,15 +427,16 @@
                 }
             }
 
-            // CustomizedButtons is not among the fields that trigger parsing above. Buttons are
-            // copied only when some other definition field is selected or the name is empty. Each
-            // button's label, class and enabled flag is copied into a new list.
+            // Each button's label, class and enabled flag is copied into a new list. Without a
+            // definition, or without buttons in it, the field keeps the StepDC default.
             if
                 (
-                    _FieldSelector.IsSelected(() => step.CustomizedButtons
-                ) && userTask != null && userTask.CustomizedButtons != null)
-            {
-                step.CustomizedButtons = userTask.CustomizedButtons.Select<Obnevio.Forms.Api.DataContract.ActionButton, ActionButtonDC>(
+                    _FieldSelector.IsSelected(() => step.CustomizedButtons) &&
+                    definition.Value != null &&
+                    definition.Value.CustomizedButtons != null
+                )
+            {
+                step.CustomizedButtons = definition.Value.CustomizedButtons.Select<Obnevio.Forms.Api.DataContract.ActionButton, ActionButtonDC>(
                     b =>
                     {
                         var bdc = new ActionButtonDC
@@ -396,22 +448,6 @@
                         return bdc;
                     }).ToList();
             }
-
-
-            if (_FieldSelector.IsSelected(() => step.UniqueId))
-            {
-                // A null unique_id gives an empty string, not "__NA".
-                step.UniqueId = !cf_s.unique_id.HasValue ? "" : cf_s.unique_id.ToString();
-            }
-
-            // The first stored contract for a step is kept, so an uncached conversion never
-            // replaces it.
-            if (!_dcStore.ContainsKey(cf_s))
-            {
-                _dcStore.Add(cf_s, step);
-            }
-
-            return step;
         }
 
         #endregion
